The menu tests check the Option window's SE volume bar only at its ends: full volume lights 10 images and zero lights none. They never check that the bar tracks the values in between. They never check that clicks past an end are discarded rather than banked. They never check that the bar shows the stored value when the Option window or the whole menu is opened again. A bar that always redraws from 0.5, or that keeps counting past 1, would pass every test today. The suite should pin down all three behaviours.

The volume bar is tested in two places today. The first test clicks Plus once and Minus twice. It checks the stored "se" string and `AudioManager.Instance.seVolume` after each step, but it never looks at the bar itself. The second test is a theory with two cases. It clicks Plus or Minus ten times from 0.5, expects "1" or "0", and counts the images whose sprite is named "On". It expects 10 at full volume and 0 at zero. That theory is the only place that connects the stored value to what the bar draws, and it does so only at the two ends.

That leaves real room for a broken bar to pass. Take a bar that lights either all images or none depending on which side of 0.5 the value sits. It passes the end checks. So does a bar whose lit count stays stuck at 5 until the value clamps. The comment in the theory states the rule as one "On" image per 0.1. I want that rule checked for values between the ends too, not only at 0 and 10.

The second gap is the clamp. The theory shows that ten clicks from 0.5 leave "1" or "0". It does not show what the control holds internally. Suppose it keeps a running count of clicks and only clamps when it writes or draws. Then ten Plus clicks leave it at 1.5, and one Minus click gives 1.4, which still reads as "1". The bar would seem stuck at the top. The way to catch this is one click back after hitting the end. From "1", one Minus must give "0.9" and 9 lit images. From "0", one Plus must give "0.1" and 1 lit image. I extend the existing theory with a `back` button and the expected `afterBack` string, rather than writing a new pair of tests. The setup is identical, and the same two cases carry the extra check. The lit count after the step back follows from `se`, the same way the existing end count does: 9 when `se` is "1" and 1 otherwise. So I do not add a third parameter for it.

The third gap is reopening. Every volume test opens the Option window once through `OpenMenu("Option")` and never comes back to it. Pressing Back and then Option again probably builds a fresh `OptionWindow`. If that window draws its bar from a default of 0.5 instead of reading `PlayerData`, the stored value and the bar disagree. Nothing in the file would notice. The same is true when Esc closes the whole menu and a later Esc opens it again. I add one fact that covers both ways back into the window. The first test in the file already relies on a second Esc closing everything while only the menu is open, and on a third Esc reopening the menu. So I can chain `Esc()` calls the same way.

Counting lit images now happens in four tests, so I move it into a small static helper next to the `Windows` property. It does exactly what the theory does inline today. It finds the bar's images through the Plus button's parent with `GetComponentsInChildren<Image>()`, then counts those whose `sprite.name` is "On". The theory's comment about finding the images through the Plus button's parent moves with the code into the helper. Like `Windows`, the helper reads the scene at the moment of the call. That matters because the count must be read again after every click.

I also sharpen the first volume test. After the 0.6 checks it also asserts 6 lit images, and after the 0.4 checks it asserts 4. Its comment says no Step is needed after a click because the value is written in the same frame. That claim now covers the bar as well, so I extend the comment to say so. If the bar turns out to redraw one frame late, these asserts fail. That is the point: the menu's own code would then disagree with the statement the test makes.

For the values between the ends I write a new theory rather than more facts. Its cases are Plus once (0.6, 6 lit), Plus four times (0.9, 9 lit), Minus once (0.4, 4 lit) and Minus four times (0.1, 1 lit). The four-click cases stop one step short of each end. An off-by-one in the clamp, such as one that stops at 0.9 or snaps 0.9 to 1, would surface there. The theory also asserts 5 lit images before any click. That follows from the start value of 0.5 stated in the first volume test and the one-per-0.1 rule. It catches a bar that draws nothing until the first click.

Here is how the first extended case runs. With `button` "Plus", `clicks` 10 and `back` "Minus", the loop leaves "1" and the helper returns 10, as today. Then one Minus click must leave "0.9" with 9 lit images. A control that banked the overshoot would show "1" here with 10 lit, and the test now fails on it. The zero case mirrors this: ten Minus clicks give "0" and none lit, and one Plus click must give "0.1" with 1 lit.

For the reopening fact, two Plus clicks from 0.5 give "0.7". After Back, a Step, Option and another Step, `Windows` must be Menu and OptionWindow, and the helper must return 7. A window that redrew from the default would return 5. Then Esc closes everything, which I assert with an empty `Windows`. Esc again, Option and a Step bring the window back. The string must still be "0.7" with 7 lit. A final Minus must give "0.6". It must also put `seVolume` at 0.6f and leave 6 lit, which shows that the reopened bar is live and not only drawn correctly.

I keep the `seVolume` float checks to values the file already compares exactly, 0.6f and 0.4f. I use the stored string for the rest. The existing tests prove that the string is rounded to one decimal. They prove nothing about whether the float for 0.9 or 0.1 is exact, and an exact float compare there could fail for reasons unrelated to the bar.

Every wait stays as the file already does it. `Esc()` holds the key for one Step and then waits 15 frames, so the menu is fully open or closed when the test reads it. `OpenMenu` ends with a Step. After clicking Back or Option I step once before reading windows, as `MenuButtons_OpenOneWindowAtATime` does after each button. Volume clicks get no Step, which matches the existing volume tests.

Nothing outside these tests changes. `Esc` and `OpenMenu` keep their signatures, and `Esc` is also used by the save tests. The helper is private to the class. The existing theory keeps its name and its end assertions, and gains only the check that the bar steps back from each end. No check is dropped or loosened.

@@ -35,6 +35,14 @@
     /// A property, so every read lists the windows open at that moment.
     /// </summary>
     static List<string> Windows => Scenes.OpenWindows();
+
+    // The bar's images are found through the Plus button's parent; one of them shows "On" for
+    // every 0.1 of volume. Read again after every click, like Windows.
+    static int LitImages()
+    {
+        Image[] images = Scenes.FindButton("Plus").transform.parent.GetComponentsInChildren<Image>();
+        return System.Array.FindAll(images, i => i.sprite.name == "On").Length;
+    }
 
     [Fact]
     public void EscOpensTheMenuOnThePlayerCanvasAndLocksInput_EscAndCloseCloseIt()
@@ -79,33 +87,86 @@
     public void VolumeBarPlusAndMinusSetTheSEVolume()
     {
         OpenMenu("Option");
-        // No Step is needed after a click; the value is written in the same frame. It starts at
-        // 0.5 and moves by 0.1: 0.5 + 0.1 = 0.6, then 0.6 − 0.2 = 0.4.
+        // No Step is needed after a click; the value is written and the bar redrawn in the same
+        // frame. It starts at 0.5 and moves by 0.1: 0.5 + 0.1 = 0.6, then 0.6 − 0.2 = 0.4.
         Scenes.Click("Plus");
         Assert.Equal("0.6", PlayerData.Instance.GetFromUser("se"));
         Assert.Equal(0.6f, AudioManager.Instance.seVolume);
+        Assert.Equal(6, LitImages());
         Scenes.Click("Minus");
         Scenes.Click("Minus");
         Assert.Equal("0.4", PlayerData.Instance.GetFromUser("se"));
         Assert.Equal(0.4f, AudioManager.Instance.seVolume);
+        Assert.Equal(4, LitImages());
     }
 
     [Theory]
-    [InlineData("Plus", 10, "1")]
-    [InlineData("Minus", 10, "0")]
-    public void VolumeBar_StopsAtItsEndsAndLightsOneImagePerStep(string button, int clicks, string se)
+    [InlineData("Plus", 10, "1", "Minus", "0.9")]
+    [InlineData("Minus", 10, "0", "Plus", "0.1")]
+    public void VolumeBar_StopsAtItsEndsAndLightsOneImagePerStep(string button, int clicks, string se, string back, string afterBack)
     {
         OpenMenu("Option");
         // Ten clicks from 0.5 run past either end (0.5 ± 1.0), so the value must stop at 1 or 0.
         for (int i = 0; i < clicks; i++) Scenes.Click(button);
         Assert.Equal(se, PlayerData.Instance.GetFromUser("se"));
-        // The bar's images are found through the Plus button's parent.
-        Image[] images = Scenes.FindButton("Plus").transform.parent.GetComponentsInChildren<Image>();
         // One "On" image per 0.1, so 10 at full volume and none at zero.
-        Assert.Equal(se == "1" ? 10 : 0, System.Array.FindAll(images, i => i.sprite.name == "On").Length);
+        Assert.Equal(se == "1" ? 10 : 0, LitImages());
+        // The clicks past the end are not kept: one click the other way leaves the end by a single
+        // step, not by whatever overshoot a running count would still hold.
+        Scenes.Click(back);
+        Assert.Equal(afterBack, PlayerData.Instance.GetFromUser("se"));
+        Assert.Equal(se == "1" ? 9 : 1, LitImages());
         Assert.True(Scenes.Click("Back"));
         Host.Step();
         Assert.Equal(new[] { "Menu" }, Windows);
+    }
+
+    [Theory]
+    [InlineData("Plus", 1, "0.6", 6)]
+    [InlineData("Plus", 4, "0.9", 9)]
+    [InlineData("Minus", 1, "0.4", 4)]
+    [InlineData("Minus", 4, "0.1", 1)]
+    public void VolumeBar_LightsAsManyImagesAsTenthsBetweenItsEnds(string button, int clicks, string se, int lit)
+    {
+        OpenMenu("Option");
+        // At 0.5 the bar starts half lit, before any click.
+        Assert.Equal(5, LitImages());
+        // Four clicks stop one step short of either end, where an off-by-one in the clamp shows.
+        for (int i = 0; i < clicks; i++) Scenes.Click(button);
+        Assert.Equal(se, PlayerData.Instance.GetFromUser("se"));
+        Assert.Equal(lit, LitImages());
+    }
+
+    [Fact]
+    public void VolumeBar_ShowsTheStoredValueWhenOptionIsOpenedAgain()
+    {
+        OpenMenu("Option");
+        Scenes.Click("Plus");
+        Scenes.Click("Plus");
+        Assert.Equal("0.7", PlayerData.Instance.GetFromUser("se"));
+
+        // Back and Option again bring up the window anew; its bar must read 0.7, not start at 0.5.
+        Assert.True(Scenes.Click("Back"));
+        Host.Step();
+        Assert.True(Scenes.Click("Option"));
+        Host.Step();
+        Assert.Equal(new[] { "Menu", "OptionWindow" }, Windows);
+        Assert.Equal(7, LitImages());
+
+        // Closing the whole menu with Esc and opening it again keeps the value as well.
+        Esc();
+        Assert.Empty(Windows);
+        Esc();
+        Assert.True(Scenes.Click("Option"));
+        Host.Step();
+        Assert.Equal("0.7", PlayerData.Instance.GetFromUser("se"));
+        Assert.Equal(7, LitImages());
+
+        // The reopened bar is live: it moves on from the stored value.
+        Scenes.Click("Minus");
+        Assert.Equal("0.6", PlayerData.Instance.GetFromUser("se"));
+        Assert.Equal(0.6f, AudioManager.Instance.seVolume);
+        Assert.Equal(6, LitImages());
     }
 
     [Fact]
